The component tabs grow when a narrow window makes their toolbar wrap onto more rows, but they never shrink again. After the window is widened, after switching to a tab whose toolbar needs less room or has none, or after the project is closed, the extra height stays as an empty strip that takes room from the schematic. The tabs should always be as tall as the toolbar now shown needs, and never lower than designed. They should also fit when their panel comes back after being hidden, for instance if the window was resized meanwhile.

ResizeComponentToolbar works in one direction only. It takes the toolbar on the selected tab, and if there is none, if it is hidden, or if it is no taller than the page, it returns. Otherwise it adds the difference to both tabComponents.Height and panRibbon.Height. Nothing in it ever takes height away, so the tabs keep the tallest size they have needed since the program started.

The early return is where the fault sits. Its condition treats "the toolbar fits" and "there is nothing left to do" as the same thing, and that only holds while the tabs still have their designed height. Once they have been made taller, a toolbar that fits may be sitting in a page far too big for it, and the method cannot tell, because it keeps no record of what it added.

Take a page designed 60 pixels high and a toolbar that wraps to 100. The present lines compute an extra of 40 and the page becomes 100. The user widens the window and the toolbar goes back to a single row of 50. Now 50 is not more than 100, so the method returns and the page stays at 100, with half of it empty. Switching to a tab whose toolbar is hidden ends the same way, through the toolbar.Visible check.

To shrink correctly I need to know how much of the current height is mine. One way is to note the designed heights of both controls at construction and set absolute values from them. I prefer not to, because a form can still be scaled for font or resolution after its constructor has run, and the noted numbers would then be too small. Remembering only the extra height currently given avoids that: the designed page height is always the present page height less that extra.

With that, the same example comes out right. At first the extra is 0, the designed height is 60, and a toolbar of 100 gives an extra of 40. After widening, the page is 100, less 40 is 60, and a toolbar of 50 gives Math.Max(0, 50 - 60), which is 0. The change is therefore minus 40 and both controls go back. A toolbar that unwraps only partly, to 80, gives an extra of 20, so the tabs lose 20 and not the whole 40.

A tab without a toolbar on show asks for an extra of 0 and so also returns to the designed height. I see no reason to keep it tall: the additional room was only ever meant for wrapped buttons. The consequence is that the schematic can shift a little when the user moves between a tab that wraps and one that does not. That is the honest result of fitting the tab shown, and it only happens in a narrow window.

Hidden panels need care now that shrinking is possible. In Windows Forms a control's Visible property reads false when any parent is hidden, so with panRibbon hidden every toolbar inside it claims to be hidden too. Under the old code that merely skipped the growth. Under the new rule it would be read as "no toolbar" and would collapse the tabs. I therefore leave the heights alone while panRibbon is not visible. This assumes the tabs sit inside panRibbon, which is probably so, since both are made taller by the same amount.

Leaving them alone is only half an answer, because the window may be resized, or another project set up, while the panel is away. The fit has to be made when the panel returns. The panel can be shown from more than one place, so I would rather attach to its VisibleChanged event once, in the constructor after InitializeComponent, than depend on each place remembering to ask. When the event comes for hiding, the visibility check makes the call harmless.

Losing the project is the other case. UpdateToolbarsVisible hides the tabs and the four section toolbars when no project is open, yet leaves the panel at whatever height it had. Calling ResizeComponentToolbar at the end of that branch gives the extra back, since no toolbar is visible by then. At the start of the program, with no extra given yet, the call finds a change of 0 and touches nothing. If the panel itself is hidden at that moment, the VisibleChanged event takes care of it later.

Changing a height can raise size events, and the form's toolbar and context menu code also calls ResizeComponentToolbar, probably from a resize handler, which still has to be checked. A nested call must not count the same growth twice. So I store the new extra before touching either control: once tabComponents has its new height, a nested call subtracts the new extra, arrives at the same designed height, finds no change and returns. The name and signature of the method stay as they are, so that caller is not affected.

I would split the work into measuring and applying. The measuring part answers how much extra the shown toolbar needs and has no side effects; the applying part moves both controls by the same difference. That keeps tabComponents and panRibbon in step, as they are today, and leaves the public face of the thing a short method that decides whether measuring makes sense at all. The comment on UpdateToolbarsVisible also has to mention the height, as it now affects it.

A test should pin the round trip: narrow the form until the toolbar wraps, widen it, and expect both heights to equal their starting values, then repeat it a few times to show that nothing accumulates. It should also select a tab without a toolbar while the tabs are tall, and hide panRibbon, widen the form and show the panel again, expecting the designed height each time. The growing case deserves a check as well: a wrapped toolbar must still fit wholly in its page.

@@ -32,6 +32,12 @@
 		/// undock menu item.
 		/// </summary>
 		private readonly SortedList _UndockList = new SortedList();
+
+		/// <summary>
+		/// The height that the component tabs and their panel have now beyond the designed one, to
+		/// hold a toolbar that wraps its buttons (ResizeComponentToolbar).
+		/// </summary>
+		private int _componentToolbarExtraHeight;
 		#endregion Private Fields
 
 		#region Construction
@@ -58,6 +64,8 @@
 			schMain.Dock = DockStyle.Fill;
 			qCostSheet1.Dock = DockStyle.Fill;
 			qCostSheet1.Visible = false;
+			// The window or the project may have changed while the panel was hidden.
+			panRibbon.VisibleChanged += delegate { ResizeComponentToolbar(); };
 		}
 
 		/// <summary>
@@ -279,7 +287,8 @@
 		}
 
 		/// <summary>
-		/// The component tabs and the common toolbar show only while a project is open.
+		/// The component tabs and the common toolbar show only while a project is open; without
+		/// one the tabs' panel goes back to its designed height.
 		/// </summary>
 		private void UpdateToolbarsVisible()
 		{
@@ -292,6 +301,7 @@
 				tbrSchematicOnshore.Visible = false;
 				tbrSchematicLNGRegasOnshore.Visible = false;
 				tbrSchematicLngLiquefactionOnshore.Visible = false;
+				ResizeComponentToolbar();
 			}
 		}
 
@@ -331,20 +341,53 @@
 		}
 
 		/// <summary>
-		/// Makes the component tabs taller when the toolbar shown wraps its buttons onto more
-		/// rows than the tab holds, in a narrow window.
+		/// Fits the component tabs to the toolbar shown: taller while it wraps its buttons onto
+		/// more rows than the tab holds, in a narrow window, and back to the designed height when
+		/// it does not, or when the tab shows no toolbar.
 		/// </summary>
 		private void ResizeComponentToolbar()
+		{
+			// In a hidden panel every toolbar reads as hidden, so that nothing can be measured; the
+			// tabs are fitted when the panel shows again.
+			if (!panRibbon.Visible)
+			{
+				return;
+			}
+			SetComponentToolbarExtraHeight(MeasureComponentToolbarExtraHeight());
+		}
+
+		/// <summary>
+		/// The height that the toolbar shown needs beyond the designed height of its tab; 0 when
+		/// it fits or when the tab shows no toolbar.
+		/// </summary>
+		private int MeasureComponentToolbarExtraHeight()
 		{
 			TabPage page = tabComponents.SelectedTab;
 			ToolBar toolbar = page == null ? null : page.Controls.OfType<ToolBar>().FirstOrDefault();
-			if (toolbar == null || !toolbar.Visible || toolbar.Height <= page.ClientSize.Height)
+			if (toolbar == null || !toolbar.Visible)
+			{
+				return 0;
+			}
+			// The page's height now includes what it was given before.
+			int designedHeight = page.ClientSize.Height - _componentToolbarExtraHeight;
+			return Math.Max(0, toolbar.Height - designedHeight);
+		}
+
+		/// <summary>
+		/// Gives the component tabs and their panel this height beyond the designed one, in place
+		/// of what they were given before.
+		/// </summary>
+		private void SetComponentToolbarExtraHeight(int extraHeight)
+		{
+			int change = extraHeight - _componentToolbarExtraHeight;
+			if (change == 0)
 			{
 				return;
 			}
-			int extra = toolbar.Height - page.ClientSize.Height;
-			tabComponents.Height += extra;
-			panRibbon.Height += extra;
+			// Kept before the heights change: a resize event that they raise may measure again.
+			_componentToolbarExtraHeight = extraHeight;
+			tabComponents.Height += change;
+			panRibbon.Height += change;
 		}
 		#endregion Component toolbars
 
